The watcher tests mostly show that things happen: the bot stops when stuck, the chat is closed, a village restarts the bot. They rarely show that things do not happen when they should not. Nothing checks that a stuck state inside a long timeout leaves the bot alone, that a village without an open chat gets no click, or that a bot the user stopped stays stopped when a village appears. The trophy check is pinned at only one maximum. I want these negative and boundary cases covered, so regressions in the watcher's guards are caught.

The test class runs the whole bot on its own thread through RunningBot and paints marker pixels into the game window's bitmap with Screen. Most of the existing facts wait for something to happen: the label changes, the manager stops, a screenshot appears, a click lands. Only a few check that nothing happens. TheOpenChatIsClosedOnlyWhenSignedInAndNoChatOrDonationRuns does this for the not-signed-in and module-executing cases, and AVillageOrTheSearchScreenKeepsTheCountdownFromFinishing does it for the two safe states. The watcher's other guards are never tested from the side where they should hold back.

The first gap is the stuck-state timeout. AStuckStateStopsTheBotRecoversAndAVillageStartsItAgain uses RunningBot(1), so UnknownHome always runs the countdown out. No test shows that the same UnknownHome screen leaves the bot running when the timeout is long. If the watcher compared the elapsed time against the wrong value, or ignored WrongStateTimeoutSeconds, every current test would still pass as long as the stop eventually came. I want a case with RunningBot(180), a signed-in bot started through the button, and UnknownHome on screen for four seconds. The bot must still be running. Autostart must still be off, BotStoppedByScript must still be false, no screenshot may be saved, and no click may be recorded. Four seconds is well inside 180, so none of the recovery steps the stuck test expects should appear.

Counting screenshots appears inline in the stuck test. It builds the Screenshots path under ApplicationStartup.ExecutableDirectory and counts the PNG files, treating a missing folder as zero. The new negative case needs the same count. I am moving that into a small ScreenshotCount helper next to Clicks and using it in both tests. This does not loosen the stuck test's check. Before, it waited for the folder to exist and hold before + 1 files. The helper returns 0 for a missing folder, so ScreenshotCount() == before + 1 can only be true when the folder exists and holds exactly one more PNG. The condition is the same.

For the long-timeout case I start the bot by PerformClick on the start/stop button, as the stuck test does, rather than with Core.Manager.Start(). The stuck test shows that the button reads "Start" after a stop and "Stop" after the watcher restarts the bot. Starting through the button lets me wait for "Stop" too, so the test knows the bot is really running before it starts the quiet period. I also set FallbackCaptureHintDisplayed to true first, as the stuck test does. If the guard ever broke, a hint box would then not hang the form thread, and the assertions would report the real failure.

The second gap is the chat. The existing chat test paints the chat-close colour from the start and varies only authentication and the executing module. It never shows that the watcher looks at the colour at all. A watcher that clicked the chat button on every signed-in village poll would pass it. The new case paints Ingame without chatOpen, signs in, starts the manager, sets ExecutingModule to null as the existing test does, and sleeps four seconds. No click may be recorded. Then it repaints the same village with chatOpen: true and waits for a click. As in the existing test, every recorded click must equal the centre of ChatButton(). The second half keeps the case from passing just because the watcher never clicks.

Take that case with these inputs. Under the present file, a village with no chat colour and a signed-in, idle bot is never checked for clicks, so a stray click there goes unnoticed. Under the new test, Clicks() must be empty after four seconds. After the repaint it must hold at least one point, and each point must be ChatButton().GetCenter().

The third gap is autostart. The stuck test shows that a script stop sets AutostartWhenIngame and that a village then starts the bot and clears the flag. The opposite case is missing: a bot the user stopped must stay stopped when a village appears. RunningBot already resets AutostartWhenIngame to false and BotStoppedByScript to false. The new case paints Ingame, signs in, starts with the button, waits for IsRunning and "Stop", then clicks the button again and waits for the manager to stop and the button to read "Start". After four more seconds of village on screen, the manager must still not be running. Autostart and BotStoppedByScript must both still be false, and the button must still read "Start".

I am deliberately not writing this case as "paint a village on a fresh bot and expect nothing". The facts do not reset Core.Manager between tests, and several earlier facts leave it running. A test that starts from an unknown manager state could pass or fail depending on test order. Starting and stopping through the button inside the test gives a known starting point. It also matches what a user does, which is the situation the guard protects.

These three cases use RunningBot(180) and fixed sleeps, following the file's own rule that fixed sleeps are used where the check is that nothing happens. Four seconds matches the chat and unsigned-poll tests' negative checks and is several watcher polls, judging by how the current WaitFor-based tests settle. The 180-second timeout keeps the countdown out of the way in the chat and autostart cases, so only the guard under test decides the outcome.

The last gap is the trophy check. CheckTrophiesWarnsOnlyAboveTheMaximum fixes MaxTrophies at 3000 and tries 3000 and 3001. A CheckTrophies that compared against the literal 3000, or read the maximum from somewhere else, would pass. I am keeping that fact unchanged and adding a theory that sets MaxTrophies and GameWindow.Find().Trophies from InlineData. It asserts that "WARNING" appears in CaptureLog exactly when the flag says so. The rows are max 1500 with 1500 (no warning) and 1501 (warning), max 3000 with 2999 (no warning), and max 5000 with 5001 (warning).

Run the theory's first two rows through the present and new code. With MaxTrophies 1500 and 1500 trophies, a correct check logs no warning, while a check hard-wired to 3000 also logs none. With 1501 trophies, the correct check warns, but the hard-wired one stays silent, and the theory catches that. The 3000/2999 row catches the opposite mistake, a cap below the configured maximum. Under the present file, the hard-wired mistake fails no test.

I am leaving the existing assertions as they are. The stuck test only has its screenshot counting routed through the helper, with the same expected count. The chat, return-home, unsigned-poll and label tests are untouched. Every new test uses only what the file already calls, plus the new ScreenshotCount: RunningBot, Screen, ChatButton, StartStopButton, ButtonText, Clicks, WaitFor, CaptureLog, Core, StateHandlers, ConfigStore and GameWindow. Xunit's Theory and InlineData come from the namespace already imported.

There are a few assumptions. MaxTrophies and Trophies are probably int, since the existing fact assigns plain integer literals to both. The button probably reads "Stop" after a button-started run, which the stuck test implies through its restart. UnknownHome inside the timeout probably produces no clicks, since the stuck test's only click is the recovery's corner click after the stop.

@@ -112,6 +112,13 @@
             return GameWindow.Find().Clicks.ToArray();
     }
 
+    private static int ScreenshotCount()
+    {
+        // Counts the saved PNG screenshots, treating a missing folder as none saved yet.
+        var screenshots = Path.Combine(ApplicationStartup.ExecutableDirectory, "Screenshots");
+        return Directory.Exists(screenshots) ? Directory.GetFiles(screenshots, "*.png").Length : 0;
+    }
+
     [Fact]
     public void TheLabelShowsTheStateTheGameWindowShows()
     {
@@ -135,9 +142,8 @@
             // Marks the fallback capture hint as already shown, so it is not shown during this
             // test.
             ConfigStore.GetGlobalConfig().FallbackCaptureHintDisplayed = true;
-            var screenshots = Path.Combine(ApplicationStartup.ExecutableDirectory, "Screenshots");
             // Counts the screenshots already there, so exactly one new file can be expected.
-            var before = Directory.Exists(screenshots) ? Directory.GetFiles(screenshots, "*.png").Length : 0;
+            var before = ScreenshotCount();
             Screen(GameState.UnknownHome);
             Core.IsAuthenticated = true;
             BotForm.Instance.Invoke(new Action(() => StartStopButton().PerformClick()));
@@ -148,7 +154,7 @@
             WaitFor(() => !Core.Manager.IsRunning);
             Assert.True(Core.AutostartWhenIngame);
             Assert.True(StateHandlers.BotStoppedByScript);
-            WaitFor(() => Directory.Exists(screenshots) && Directory.GetFiles(screenshots, "*.png").Length == before + 1);
+            WaitFor(() => ScreenshotCount() == before + 1);
             WaitFor(() => ButtonText() == "Start");
             var closeCorner = Core.GetPointAtScreen(0.95, 0.05);
             // Also waits for the fiber override to clear, so the recovery has finished before the
@@ -160,6 +166,33 @@
             WaitFor(() => Core.Manager.IsRunning);
             Assert.False(Core.AutostartWhenIngame);
             WaitFor(() => ButtonText() == "Stop");
+        }
+    }
+
+    [Fact]
+    public void AStuckStateInsideTheTimeoutNeitherStopsNorRecovers()
+    {
+        using (new RunningBot(180))
+        {
+            // Marks the fallback capture hint as already shown, so a wrong stop would not leave a
+            // box open on the form's thread.
+            ConfigStore.GetGlobalConfig().FallbackCaptureHintDisplayed = true;
+            var before = ScreenshotCount();
+            Screen(GameState.UnknownHome);
+            Core.IsAuthenticated = true;
+            BotForm.Instance.Invoke(new Action(() => StartStopButton().PerformClick()));
+            WaitFor(() => Core.Manager.IsRunning);
+            WaitFor(() => ButtonText() == "Stop");
+
+            // Well inside the 180-second timeout, UnknownHome must not stop the bot, arm autostart,
+            // flag a script stop, save a screenshot or click anywhere.
+            Thread.Sleep(4000);
+            Assert.True(Core.Manager.IsRunning);
+            Assert.False(Core.AutostartWhenIngame);
+            Assert.False(StateHandlers.BotStoppedByScript);
+            Assert.Equal(before, ScreenshotCount());
+            Assert.Empty(Clicks());
+            Assert.Equal("Stop", ButtonText());
         }
     }
 
@@ -209,6 +242,28 @@
     }
 
     [Fact]
+    public void AVillageWithoutTheOpenChatIsNotClicked()
+    {
+        using (new RunningBot(180))
+        {
+            Screen(GameState.Ingame);
+            Core.IsAuthenticated = true;
+            Core.Manager.Start();
+            Core.Manager.ExecutingModule = null;
+            // Signed in with no module executing, a village without the chat-close colour gets no
+            // click.
+            Thread.Sleep(4000);
+            Assert.Empty(Clicks());
+
+            // Once the chat opens on the same village, every click must land on the centre of the
+            // chat button.
+            Screen(GameState.Ingame, chatOpen: true);
+            WaitFor(() => Clicks().Length > 0);
+            Assert.All(Clicks(), click => Assert.Equal(ChatButton().GetCenter(), click));
+        }
+    }
+
+    [Fact]
     public void TheReturnHomeScreenIsLeft()
     {
         using (new RunningBot(180))
@@ -219,6 +274,32 @@
             // The bot must click near the bottom-left corner, at (0.05, 0.98), to leave the
             // return-home screen.
             WaitFor(() => Clicks().Contains(Core.GetPointAtScreen(0.05, 0.98)));
+        }
+    }
+
+    [Fact]
+    public void AVillageDoesNotRestartABotTheUserStopped()
+    {
+        using (new RunningBot(180))
+        {
+            Screen(GameState.Ingame);
+            Core.IsAuthenticated = true;
+            // Starts and stops through the button as a user would, so the manager's state does not
+            // depend on earlier tests.
+            BotForm.Instance.Invoke(new Action(() => StartStopButton().PerformClick()));
+            WaitFor(() => Core.Manager.IsRunning);
+            WaitFor(() => ButtonText() == "Stop");
+            BotForm.Instance.Invoke(new Action(() => StartStopButton().PerformClick()));
+            WaitFor(() => !Core.Manager.IsRunning);
+            WaitFor(() => ButtonText() == "Start");
+
+            // Without autostart armed by a script stop, the village left on screen must not start
+            // the bot again.
+            Thread.Sleep(4000);
+            Assert.False(Core.Manager.IsRunning);
+            Assert.False(Core.AutostartWhenIngame);
+            Assert.False(StateHandlers.BotStoppedByScript);
+            Assert.Equal("Start", ButtonText());
         }
     }
 
@@ -282,4 +363,21 @@
         GameWindow.Find().Trophies = 3001;
         Assert.Contains("WARNING", CaptureLog(GameChecks.CheckTrophies));
     }
+
+    [Theory]
+    [InlineData(1500, 1500, false)]
+    [InlineData(1500, 1501, true)]
+    [InlineData(3000, 2999, false)]
+    [InlineData(5000, 5001, true)]
+    public void CheckTrophiesComparesAgainstTheConfiguredMaximum(int maxTrophies, int trophies, bool warns)
+    {
+        // The warning must follow the configured maximum, not a fixed number.
+        ConfigStore.GetGlobalConfig().MaxTrophies = maxTrophies;
+        GameWindow.Find().Trophies = trophies;
+        var log = CaptureLog(GameChecks.CheckTrophies);
+        if (warns)
+            Assert.Contains("WARNING", log);
+        else
+            Assert.DoesNotContain("WARNING", log);
+    }
 }
